When an entity's field metadata is incomplete, the model classes fail with a bare NullReferenceException that says nothing about which entity or field is at fault. This happens when a subclass supplies no field or key source, or when a field list contains a missing entry. Copying an entity can even succeed with a hole in it if a field does not copy properly. These cases should raise an invalid-operation error that names the entity and the faulty position, field or method. Copying should fail at once in that last case. Well-formed entities must behave exactly as before.

The metadata classes here trust whatever a subclass or a public list hands them. Fields() opens the enumerator from GetFields() and immediately calls MoveNext() on it, and the comment beside it admits that the base GetFields returns null. So an entity that overrides neither method dies on that MoveNext() with a NullReferenceException. The using statement itself accepts null without complaint, so nothing points at the real mistake, which is a missing override.

PrimaryKeys() has the same shape around GetPrimaryKeys(). The base version yields nothing, which is a healthy empty sequence, but an override that returns null falls into the same hole. AuthAutoLoginTableProperty overrides both enumerator methods, so this is a real extension point and not a theoretical one. An author who writes return null to mean "no keys" deserves to be told that an empty enumerator is what is wanted.

The second weakness is a null entry inside an otherwise good sequence. The Alias setter writes p.TableName, UpdateFields() and GetUpdateFields() read field.DoUpdate, SetDoUpdate writes it, and find compares field.FieldName. Each dereferences the element unchecked. The resulting exception gives neither the entity nor the position, and since fieldList is filled by ordinary code, the slip that put the null there is probably far from the place that fails.

The third is quieter. The copy constructor does f.Clone() as FieldProperty and adds the result straight to fieldList. If Clone() gives null or some other type, the as yields null, the copy is built without complaint, and, when IsPrimaryKey is set, the same null also lands in primaryKeyList. The failure then surfaces later, on the copy, when the entity that caused it is no longer in view.

I want these to become InvalidOperationException. No argument is at fault in any of them: the object's own metadata is unfit for the operation, which is what that type expresses. It also comes from System, and a dedicated exception class would be excessive, since nobody is expected to recover from a badly written entity definition. The value lies in the text.

The text has to identify the entity, so describeEntity() gives the full name of the runtime type and, when EntityName is not empty, that name in quotes. I read the EntityName property and not the private field because the property is virtual and a subclass may answer it differently. The type name alone would not do for DefaultEntityProperty, where every table shares a single class; the entity name alone would not do for an entity whose name has not been set yet.

For the missing source I use requireSource, which returns the enumerator untouched or throws with the method's name and a short hint. For the entries I use requireFields, which walks a sequence, counts from zero, and throws at the first null. Writing the check into each loop would mean the same counter and message six times over. Wrapping the sequence leaves the loop bodies as they are.

The tempting alternative is to reject null entries inside Fields() itself. I decide against it for two reasons. DefaultEntityProperty probably supplies its list without going through that iterator, so the check would miss the commonest case. It would also change what a caller that merely enumerates Fields() receives, whereas today a null simply passes through. Checking only where a field is actually read means that, in those loops, an error replaces an error and nothing that works now stops working.

Timing matters too. Fields(), PrimaryKeys(), UpdateFields() and GetUpdateFields() are iterators, so they do nothing until the first step. requireFields is an iterator as well, and requireSource is called inside iterator bodies, so the exceptions arrive during enumeration, just where the NullReferenceException arrives now. DataSource loops over UpdateFields() in a foreach, and it keeps getting the same fields in the same order.

Take an entity named "orders" whose fieldList holds an id field and then a null. Under the present lines SetDoUpdate(true) sets the flag on id and then throws a NullReferenceException with no further detail. Under the new lines it sets the flag on id and then throws an InvalidOperationException saying that Fields() of that type, entity "orders", gives null at index 1 where a field definition is expected. The index is zero-based, so it can be used directly against the list.

The lookup needs a little care. List.Find stops at the first match, so on that same list looking up id succeeds today even though a null follows it, while looking up an unknown name throws. A loop over requireFields(fieldList, "fieldList") that returns on the match keeps both the success and the early stop, and the unknown name now gets the explained error. On a clean list an unknown name still returns null, because callers may well use that as a test for presence. I iterate fieldList and not Fields() so that the lookup's source stays the same.

In the copy constructor I call requireFields and describeEntity on original and not on the new object. The fault belongs to the source entity, so that is the object to name. When a field's Clone() does not give a FieldProperty, the message includes the field name, the field's type and what came back instead. This is the one case where something that used to finish now throws, and I think that is right: a copy with a null in its field list is already broken.

Two details are deliberate. The null tests on fields use object.ReferenceEquals, because I still have to check whether FieldProperty defines its own equality operator; in a library that builds query conditions it might, and a reference test is correct either way. I also leave partial effects alone: the Alias setter stores alias before its loop, and fields ahead of the bad entry are already updated when the exception comes. Checking everything first would enumerate the source twice, which is risky if a subclass creates its fields on the fly.

Tests should pin the exception type and that the message contains the entity name and index for the alias, flag, update-field and lookup paths; that a subclass without fields reports GetFields(), and one returning null keys reports GetPrimaryKeys(); and that calling Fields() without enumerating it does not throw. A field whose Clone() returns null should make the copy fail and name that field. On the healthy side, an ordinary clone, a found lookup ahead of a null entry, and a null result for an unknown name on a clean list should all hold.

@@ -81,7 +81,8 @@
          {
             alias = value;
             // エイリアスが変更されたため、項目が持つテーブル名も変更する
-            foreach (var p in Fields())
+            // The alias is already stored if a missing field definition stops this loop.
+            foreach (var p in requireFields(Fields(), "Fields()"))
             {
                // An empty alias falls back to the entity name. For example, with alias "" and
                // entity "orders", each field gets TableName "orders".
@@ -173,9 +174,11 @@
       /// <returns></returns>
       public virtual IEnumerable<FieldProperty> Fields()
       {
-         // The base GetFields returns null, so a subclass must override either GetFields or Fields
-         // before this sequence can be enumerated.
-         using (IEnumerator<FieldProperty> itr = GetFields())
+         // The base GetFields returns null, so a subclass must override either GetFields or Fields.
+         // A missing source is reported on the first step of the enumeration, not by the call.
+         // Null entries are passed on as they are; the members that read a field reject them.
+         using (IEnumerator<FieldProperty> itr = requireSource(GetFields(), "GetFields()",
+            "Override GetFields() or Fields() to supply the fields."))
          {
             while (itr.MoveNext())
             {
@@ -192,7 +195,7 @@
       public virtual IEnumerable<FieldProperty> UpdateFields()
       {
          // The filter tests only the field's DoUpdate flag.
-         foreach (var field in Fields())
+         foreach (var field in requireFields(Fields(), "Fields()"))
          {
             if (field.DoUpdate)
                yield return field;
@@ -207,7 +210,8 @@
       {
          // The base GetPrimaryKeys yields nothing, so this sequence is empty unless it is
          // overridden.
-         using (IEnumerator<FieldProperty> itr = GetPrimaryKeys())
+         using (IEnumerator<FieldProperty> itr = requireSource(GetPrimaryKeys(), "GetPrimaryKeys()",
+            "Return an empty enumerator if the entity has no primary key."))
          {
             while (itr.MoveNext())
             {
@@ -223,7 +227,7 @@
 
       public virtual IEnumerator<FieldProperty> GetUpdateFields()
       {
-         foreach (var field in Fields())
+         foreach (var field in requireFields(Fields(), "Fields()"))
          {
             if (field.DoUpdate)
                yield return field;
@@ -241,7 +245,7 @@
       /// </summary>
       public  void SetDoUpdate(bool doUpdate)
       {
-         foreach (var field in Fields())
+         foreach (var field in requireFields(Fields(), "Fields()"))
          {
             field.DoUpdate = doUpdate;
          }
@@ -257,6 +261,67 @@
       public virtual object Clone()
       {
          return null;
+      }
+
+      /// <summary>
+      /// Names this entity in error messages: the full type name and, when it is set, the entity
+      /// name. Many entities can share one class, so the type name alone is not enough.
+      /// </summary>
+      protected string describeEntity()
+      {
+         string typeName = GetType().FullName;
+         string name = EntityName;
+         if (string.IsNullOrEmpty(name))
+            return typeName;
+         return typeName + " (entity \"" + name + "\")";
+      }
+
+      /// <summary>
+      /// Returns the enumerator unchanged, or reports which method failed to supply one.
+      /// </summary>
+      /// <param name="itr">The enumerator that the method returned</param>
+      /// <param name="source">The method's name, as shown in the message</param>
+      /// <param name="hint">What the author of the entity class should do about it</param>
+      private IEnumerator<FieldProperty> requireSource(
+         IEnumerator<FieldProperty> itr, string source, string hint)
+      {
+         if (itr == null)
+         {
+            throw new InvalidOperationException(
+               source + " of " + describeEntity() + " returned null. " + hint);
+         }
+         return itr;
+      }
+
+      /// <summary>
+      /// Yields the given fields in order and stops with an error at the first null entry. The
+      /// index in the message is zero-based. Nothing is checked until the result is enumerated,
+      /// and entries after the point where the caller stops are never looked at.
+      /// </summary>
+      /// <param name="fields">The sequence to walk</param>
+      /// <param name="source">Where the sequence came from, as shown in the message</param>
+      protected IEnumerable<FieldProperty> requireFields(
+         IEnumerable<FieldProperty> fields, string source)
+      {
+         if (fields == null)
+         {
+            throw new InvalidOperationException(
+               source + " of " + describeEntity()
+               + " is null where a sequence of field definitions is expected.");
+         }
+
+         int index = 0;
+         foreach (FieldProperty field in fields)
+         {
+            if (object.ReferenceEquals(field, null))
+            {
+               throw new InvalidOperationException(
+                  source + " of " + describeEntity() + " gives null at index " + index
+                  + " where a field definition is expected.");
+            }
+            yield return field;
+            index++;
+         }
       }
 
       #endregion
@@ -290,12 +355,22 @@
          Catalog = original.Catalog;
          EntityName = original.EntityName;
          entityType = original.entityType;
-         foreach (FieldProperty f in original.fieldList)
+         // Errors name the original, because that is the entity whose definition is at fault.
+         foreach (FieldProperty f in original.requireFields(original.fieldList, "fieldList"))
          {
             // Each field is cloned, and the key list is rebuilt from the original field's
             // IsPrimaryKey flag. It is not rebuilt from original.primaryKeyList, so both lists
             // share the new instances.
-            FieldProperty newF = f.Clone() as FieldProperty;
+            object copied = f.Clone();
+            FieldProperty newF = copied as FieldProperty;
+            if (object.ReferenceEquals(newF, null))
+            {
+               throw new InvalidOperationException(
+                  "Cannot copy " + original.describeEntity() + ": Clone() of field \""
+                  + f.FieldName + "\" (" + f.GetType().FullName + ") returned "
+                  + (copied == null ? "null" : copied.GetType().FullName)
+                  + " instead of a FieldProperty.");
+            }
             fieldList.Add(newF);
             if (f.IsPrimaryKey)
                primaryKeyList.Add(newF);
@@ -328,8 +403,14 @@
 
       private FieldProperty find(string name)
       {
-         // List.Find returns the first field with that exact name, or null if there is none.
-         return fieldList.Find(field => field.FieldName == name);
+         // Returns the first field with that exact name, or null if there is none. A null entry
+         // is an error only if the search reaches it before a match.
+         foreach (FieldProperty field in requireFields(fieldList, "fieldList"))
+         {
+            if (field.FieldName == name)
+               return field;
+         }
+         return null;
       }
    }
 }
